In secondary login mode the login splash header puts the app's name on top and the login type below it. If the app has a blank name, the top line stays empty and the only useful text sits in the second line, so the header looks broken. For such an app the header should read like the one for a secondary login without an app: prefix and login type on top, nothing below. The app's icon should still appear. Headers for primary mode, for no app and for apps with a real name must stay as they are.

The header has three outputs that have to agree with each other: MainText, SecondaryText and AppIconData. Each getter works out for itself which kind of header it belongs to. MainText and SecondaryText both test for primary mode and then for a null App, while AppIconData tests for primary mode and leaves the null case to a null-conditional read of ImageData. The three answers match today only because each getter repeats the same rule by hand.

The rule knows two situations, an app or no app. It has no idea of an app that is there but has nothing to show as its name. In secondary mode with a non-null App, MainText returns App.Name whatever it holds, and SecondaryText returns the login type text on the assumption that something stands above it. When the name is null, empty or only spaces, that assumption fails and the main line of the header is blank.

Take secondary mode, login type Password and an app whose Name is an empty string. At present MainText gives the empty string, SecondaryText gives "Secondary Login with Password" and AppIconData gives the app's image data. What I want is for MainText to give the fixed prefix followed by "Secondary Login with Password", for SecondaryText to give null, and for AppIconData to give the same image data as before.

For comparison, take the same mode and login type with an app named "Payroll". MainText gives "Payroll" and SecondaryText gives "Secondary Login with Password", with the app's image beside them. That has to come out identically afterwards, and so do primary mode and secondary mode with a null App, where the main line is the prefix plus the login type text and the other two outputs are null.

The smallest repair would be a blank check in MainText alone. That would print the login type twice, once on top with the prefix and once below, because SecondaryText would still believe that a name is showing. Adding the same check to SecondaryText fixes that, but then the rule exists in three slightly different versions, and the icon getter must deliberately not follow the other two. That is easy to get wrong the next time someone touches it.

So I prefer to decide once and let the getters ask. There are three kinds of header: the login type alone, an app without a usable name, and an app with a name. I give them names in a small private enum, HeaderLayout, and a private Layout property picks one from the mode, the app and the name. MainText and SecondaryText then both branch on whether the layout is NamedApp, so they cannot disagree, and AppIconData only asks whether the layout is LoginTypeOnly. I considered a pair of booleans, but they allow a combination that makes no sense, a name without an app, and the three named cases say more at the point of use.

Keeping the icon for an unnamed app is a deliberate choice. The image is independent of the name, AppIconData returns it today, and it is the only remaining hint of which app is asking for the login. Treating a blank name as though no app had been given would be simpler, but it would throw that hint away. Inventing a placeholder title would add wording nobody asked for, when the login type text already fits the top line.

Layout is computed on each read and not stored. MainText and AppIconData read Name and ImageData from the app at the moment they are asked, and an app could probably fill in its details after the header is built. Fixing the answer early would freeze a blank name that might be filled in by the time of the next read. The cost is at most one extra read of Name in each getter, and AppIconData now looks at Name in secondary mode, which it does not do today. I expect that to be a plain property, though the implementations of ILaunchable are worth a quick check.

For the test of blankness I use string.IsNullOrWhiteSpace. A name made only of spaces looks just as empty on the splash screen as an empty one, so it belongs to the same case. I do not trim a name that has visible characters, because MainText returns such names untouched and should go on doing so.

There is one consequence for login types that have no display text. The comment on the lookup says that unlisted types throw, and that MainText reads it in primary mode and whenever App is null. That already leaves out SecondaryText, which reads the login type text when an app is shown. With a blank name, the exception now comes from MainText instead of SecondaryText, whose value becomes null. I want the comment to state the full rule: every header needs the text, on one line or the other, so a new LoginType value needs a case whatever the mode. The summaries at the top of the file and on LoginTypeText should describe the new arrangement as well.

Nothing changes for callers in how they build or read the header. LoginViewModelFactory passes the login mode and login type from its settings into the constructor, and that call keeps its shape. The three public properties keep their names and types, and both new members are private. The one difference a caller can notice is the content of the two text lines when a secondary login has an app with a blank name.

A test should pin down all three outputs together for each case, since their agreement is the point. I would cover primary mode with a named app, secondary mode without an app, secondary mode with a named app, and secondary mode with a name that is null, empty and a single space. The blank cases should assert that the top line equals the one for no app, that the second line is null and that the icon is the app's own image. One more check can change the name of a fake app between two reads and expect the header to follow it.

@@ -2,8 +2,9 @@
  * Supplies the header texts, the app icon and a command for choosing another login type on the
  * login splash screen. In primary mode, or in secondary mode with no app, the main text is the
  * fixed prefix plus the login type text. In secondary mode with an app, the app name goes on top
- * and the login type text below it. The command only invokes the callback given to the
- * constructor.
+ * and the login type text below it. An app with a blank name keeps its icon, but the prefix and
+ * the login type text take the top line and the second line is left out. The command only invokes
+ * the callback given to the constructor.
  */
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Unlisted login types throw. MainText reads this in primary mode and whenever App is
-        /// null, so a new LoginType value needs a case here.
+        /// Unlisted login types throw. Every header needs this text, in MainText when no app name
+        /// is shown and in SecondaryText when one is, so a new LoginType value needs a case here
+        /// whatever the mode.
         /// </summary>
         private string GetLoginTypeString()
         {
@@ -58,12 +60,10 @@
         {
             get
             {
-                if (LoginMode == LoginMode.Primary)
-                    return "Autobahn: " + LoginTypeText;
-
-                // Secondary mode without an app, using Password, reads 'Autobahn: Secondary Login
-                // with Password'.
-                if (App == null)
+                // Without an app name to show, the login type text takes this line, after the
+                // prefix. In secondary mode using Password that text is 'Secondary Login with
+                // Password'.
+                if (Layout != HeaderLayout.NamedApp)
                     return "Autobahn: " + LoginTypeText;
 
                 return App.Name;
@@ -74,10 +74,8 @@
         {
             get
             {
-                if (LoginMode == LoginMode.Primary)
-                    return null;
-
-                if (App == null)
+                // MainText already holds the login type text in the other layouts.
+                if (Layout != HeaderLayout.NamedApp)
                     return null;
 
                 return LoginTypeText;
@@ -88,16 +86,19 @@
         {
             get
             {
-                if (LoginMode == LoginMode.Primary)
+                // An app with a blank name still shows its icon.
+                if (Layout == HeaderLayout.LoginTypeOnly)
                     return null;
 
-                return App?.ImageData;
+                return App.ImageData;
             }
         }
 
         /// <summary>
         /// The wording depends only on the mode. Primary gives 'Login with Digipass' and secondary
         /// gives 'Secondary Login with Digipass'.
+        /// The text stands below the app name if there is one to show, and otherwise on the top
+        /// line after the prefix.
         /// </summary>
         private string LoginTypeText
         {
@@ -112,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides what the header shows. Primary mode ignores any app. The
+        /// name is read on every call, so a name that is filled in later counts on the next read.
+        /// </summary>
+        private HeaderLayout Layout
+        {
+            get
+            {
+                if (LoginMode == LoginMode.Primary || App == null)
+                    return HeaderLayout.LoginTypeOnly;
+
+                if (string.IsNullOrWhiteSpace(App.Name))
+                    return HeaderLayout.UnnamedApp;
+
+                return HeaderLayout.NamedApp;
+            }
+        }
+
+        private enum HeaderLayout
+        {
+            /// <summary>
+            /// Prefix and login type text on top, no second line, no icon.
+            /// </summary>
+            LoginTypeOnly,
+
+            /// <summary>
+            /// Same texts as LoginTypeOnly, with the icon of the app.
+            /// </summary>
+            UnnamedApp,
+
+            /// <summary>
+            /// App name on top, login type text below it, with the icon of the app.
+            /// </summary>
+            NamedApp
+        }
+
         public ICommand OtherLoginTypesCommand { get; private set; }
     }
 }
